The wave test can pass for the wrong reasons. After the airborne victim lands, the first wave may still be running, and nothing checks that it leaves the victim alone. If it knocked the victim down, the "on the ice" phase would count that fall, zero health and extra knockout as its own. The final "time is up" check likewise never confirms that the new wave started.

The wave test runs three phases on one pair of avatars and shares the baseline `knockouts` across them. In the first phase the victim jumps and is placed beside the owner, and a wave is fired. The per-frame check that the victim is not falling only runs until `!victim.jumping`. After that the test checks the knockout count once. It then waits with `game.Until(() => !owner.wave.Active, 3)` and looks at nothing else. So if the wave is still active when the victim lands, and it catches the victim on the ice, the first phase does not notice.

The second phase would hide that. It waits for the jump layer to go, fires a new wave and waits for `victim.falling`. A victim already knocked down by the first wave makes that wait succeed at once. `Assert.Equal(0f, victim.health)` then holds. `knockouts + 1` also holds, because the first wave already added that knockout. The test would report "an opponent in its path is knocked down" without the second wave doing anything. This is a genuine gap in the test, which is meant to pin each effect to its own wave.

I keep the falling check running for the whole wait for the first wave to end, by folding `Assert.False(victim.falling)` into that same `Until` predicate. This follows the way the jump wait already does it. Afterwards I compare the knockout count with the baseline again. Before the second wave fires, I also assert that the victim is not falling and still has health above zero. That way the later "falling" and "health at 0" can only come from the second wave. An alternative is to reset the victim between phases. That would hide the first wave's misbehaviour instead of catching it, and the test has no reset helper anyway.

The last phase has the same weakness in a smaller form. It calls `StartWave(owner.Torso.Center, 3.5f, 0.5f)` and then checks only that `Active` is false after `game.Seconds(2.5)` and `Update(1)`. A `StartWave` that never activated the wave would satisfy that. I assert `owner.wave.Active` right after `StartWave`, so the final false means the wave ran and expired. I also rewrite the comment above it to say so. I do not add an `Active` check right after `ExecuteWordWave`. That call also involves the aim, which the test waits on separately, and the wave may well start later than the call returns.

Two examples. Suppose the first wave outlives the landing and knocks the victim down. Today the first phase passes. The second phase then sees `falling` true on its first frame, health 0 and `knockouts + 1`, and passes too. With the new checks, the wait for the wave to end fails on "falling", naming the real culprit. Suppose instead `StartWave` leaves `Active` false. Today the final assert passes; afterwards it fails with "the wave did not start". When everything behaves, every existing assert is still made with the same values, and nothing is loosened.

@@ -97,10 +97,17 @@
                 game.Until(() => { Assert.False(victim.falling); return !victim.jumping; }, 3);
                 Assert.Equal(knockouts, stats.Period[period].Knockouts);
                 Assert.True(victim.lastWaveAvoided[1]);
-                game.Until(() => !owner.wave.Active, 3);
+                // The wave may outlive the landing. It must leave the landed victim standing as
+                // well, or the fall counted below could be this wave's.
+                game.Until(() => { Assert.False(victim.falling); return !owner.wave.Active; }, 3);
+                Assert.Equal(knockouts, stats.Period[period].Knockouts);
 
                 // on the ice: knocked down with no health left, a knockout for the owner
                 game.Until(() => victim.MultiAnimationExists(MyAnimations.strJump) == null, 2);
+                // The victim is still up with health left, so the fall, the zero health and the
+                // knockout checked below can only come from the next wave.
+                Assert.False(victim.falling);
+                Assert.True(victim.health > 0f, "the victim had no health before the wave");
                 Beside(victim, owner);
                 game.Step();
                 owner.ExecuteWordWave(7f, 0.5f);
@@ -113,9 +120,10 @@
 
                 // a wave whose time is up is over, however long it is updated
                 game.Until(() => !owner.aim.Visible, 3);
-                // A new wave, run through 2.5 s of frames and then one direct Update(1) call, must
-                // be inactive.
+                // A new wave must be active once started, and, run through 2.5 s of frames and
+                // then one direct Update(1) call, must be inactive.
                 owner.wave.StartWave(owner.Torso.Center, 3.5f, 0.5f);
+                Assert.True(owner.wave.Active, "the wave did not start");
                 game.Seconds(2.5);
                 owner.wave.Update(1);
                 Assert.False(owner.wave.Active);
